The sample grid is laid out as an inventory ledger, with received and issued quantity columns under the "入" and "出" headers and a "差引数量" column. That last column is the quantity on hand. Today it only shows received minus issued for the edited row, so it never carries a running total. Changing an early row also leaves every later row's figure stale. Rows with no quantities can show a meaningless 0.

The balance column should show the running quantity on hand for every row that has an entry, and stay blank on rows that have none. It should stay correct after any quantity edit, and data loaded with the grid's saved state should be balanced when the form opens.

The edit handler only reacts when the edited column is 8 or 10, the two quantity columns. It computes `get_CellValue(e.row, 8) - get_CellValue(e.row, 10)`, throws `OverflowException` for a NaN or infinite result, and writes the value into column 12 of the same row. The result is a per-row difference. The headers set in `TWinForm1_Load` lay out a stock ledger. Columns 8 and 10 sit under "入" and "出" (spanning 8+9 and 10+11), and column 12 is headed "差引数量". In a ledger like this, that column is the balance carried down the page, not the net movement of one line.

Because each row is computed on its own, the grid shows two kinds of wrong figures. First, entering 10 received in row 0 and 4 issued in row 1 gives 10 in row 0 and -4 in row 1, when the stock on hand after row 1 is 6. Second, when a user later corrects row 0 to 12, only row 0 is rewritten. Every later row keeps a figure based on the old value, or more precisely on no earlier value at all. The handler has no notion of neighbouring rows, so the column can never be right once there is more than one entry.

There is also a smaller oddity. If someone types 0 into column 8 of a row whose column 10 is empty, the handler writes 0 into column 12. The row then looks like a posted line with a zero balance, although it holds no movement at all.

I want column 12 to hold a running balance. Every row that has a received or issued quantity shows the sum of all receipts minus all issues up to and including that row. Rows with neither quantity show nothing and leave the running total unchanged. With the example above, row 0 shows 10 and row 1 shows 6. After correcting row 0 to 12, row 0 shows 12 and row 1 shows 8, without the user touching row 1.

The simplest way to keep every row correct is to recompute the whole column whenever a quantity changes. The alternative would start at the edited row and take the opening balance from the previous entry row's column 12. That relies on column 12 already being correct, which is exactly what cannot be trusted: it is not true after the form loads with saved data, nor while the current per-row values are still in the grid. The ledger is small. The form adds its rows with `AddItems(0, 100)`, so a full pass reads 200 cells and writes 100, which costs nothing next to a user's keystroke. A full recompute from row 0 removes every ordering and staleness question at once.

That pass needs to know how many rows exist. The only place that number appears is the literal 100 in `AddItems`. I do not want to depend on a row-count member of the control that the form does not already use. Instead I will name the count once as a constant, pass that same constant to `AddItems`, and loop over it. The same goes for the column numbers 8, 10 and 12: naming them as received, issued and balance columns makes the handler and the new routine read as ledger logic instead of magic numbers. I will leave the existing `set_ColStyle(12, …)` and width calls in the layout code alone, because they are layout and not part of this change.

The existing handler makes a promise that I want to keep: a NaN or infinite result throws before anything is written. With a running total, a bad value in one row poisons every row after it. If I wrote as I went, an exception halfway down would leave the column half old and half new. So the routine works in two passes. The first reads all quantities, accumulates the balance, records which rows have entries, and throws `OverflowException` as soon as the running balance stops being finite. The second pass writes the balances and clears the empty rows. Nothing in the grid changes unless the whole column could be computed. The exception type and its trigger condition stay as they are today, only now they apply to the cumulative value.

Deciding whether a row "has an entry" has to rest on what the handler already uses, `get_CellValue`. A row counts as an entry when either quantity is non-zero. NaN compares unequal to zero, so a NaN quantity counts as an entry, feeds into the balance and triggers the overflow throw rather than being silently skipped. One case changes on purpose: a row where the user explicitly enters 0 in both columns is treated as empty and its balance is blanked. A zero movement does not change the stock, so showing nothing there matches how the ledger reads. This is a deliberate difference from today, where such a row received a 0.

To blank a row I use `set_CellText(row, 12, "")`. The form already uses `set_CellText` on the caption row, and `set_CellValue` cannot express "no value". Writing into column 12 may raise `ChangeValue` again, depending on the control. The handler ignores everything except the two quantity columns, so neither the value writes nor the text clears can recurse into another recomputation.

The pass should also run once at the end of `TWinForm1_Load`, right after the rows are added. The grid's state comes from the `OcxState` resource, and it may already contain ledger data. Without a pass at load time, that data would show whatever column 12 held when it was saved until the first edit. On an empty grid the pass only clears an already empty column. The one new risk is that saved data with an impossible total would make the load throw the same `OverflowException` an edit would. That is consistent: the data is not representable, and the form treats it the same way in both places.

Some comments become false and must change. The file header describes the form as filling in "a computed difference column", which now needs to say running balance. The handler's comments, the example that 10 and 4 give 6, and the note that the throw happens before anything is written, belong to the per-row computation. They move, reworded, into the new routine, where the example becomes the two-row case and the no-partial-write guarantee is stated for the whole column.

Tests should pin down the behaviour that differs from today. With 10 received in row 0 and 4 issued in row 1, column 12 should hold 10 and 6. Changing row 0 to 12 should leave 12 and 8. A gap row between entries should stay blank and not break the total: row 0 receives 10, row 1 is empty, row 2 issues 3, giving 10, blank, 7. A row cleared back to zeros should lose its balance and the following rows should shift. A quantity of infinity anywhere should throw `OverflowException` and leave column 12 exactly as it was before the edit. Edits to any other column, including column 12 itself, must not touch the balances.

@@ -1,6 +1,6 @@
 /*
- * Hosts an ActiveX grid on a form, lays it out when the form loads, and fills in a computed
- * difference column whenever the user edits a value. InitializeComponent creates the grid, loads
+ * Hosts an ActiveX grid on a form, lays it out when the form loads, and keeps a running balance
+ * column up to date whenever the user edits a quantity. InitializeComponent creates the grid, loads
  * its saved state from the form's resources and wires the ChangeValue and Load handlers. The
  * nested MetaClass holds a single shared instance and acts as a factory for new forms. Static
  * constructors run Unit's class constructor before this form type is used.
@@ -22,6 +22,13 @@
   private System.ComponentModel.Container Components = null;
 
   private AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
+
+  // Layout of the ledger: the number of rows added on load and the columns that hold the received
+  // quantity, the issued quantity and the running balance.
+  private const int LedgerRowCount = 100;
+  private const int InQuantityCol = 8;
+  private const int OutQuantityCol = 10;
+  private const int BalanceCol = 12;
 
   private void InitializeComponent()
   {
@@ -107,21 +114,52 @@
     PerfectGrid1.set_CellText(-1, 11, "＠　");
     PerfectGrid1.set_CellText(-1, 12, "差引数量　");
     PerfectGrid1.set_CellText(-1, 13, "　　備　　　考　");
-    PerfectGrid1.AddItems(0, 100);
+    PerfectGrid1.AddItems(0, LedgerRowCount);
+    // The saved grid state may already hold entries, so the balances are worked out once here
+    // instead of waiting for the first edit.
+    RecalculateBalances();
   }
 
   private void PerfectGrid1_ChangeValue(object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent e)
   {
-    double balance;
-    // Only edits to the two quantity columns, 8 and 10, recompute the result; column 12 is set as
-    // a label column above.
-    if (e.col == 8 || e.col == 10)
-    {
-      // E.g. 10 in column 8 and 4 in column 10 write 6 to column 12.
-      balance = PerfectGrid1.get_CellValue(e.row, 8) - PerfectGrid1.get_CellValue(e.row, 10);
-      // A NaN or infinite result throws before anything is written.
+    // Only edits to the two quantity columns, 8 and 10, change the balances; column 12 is set as
+    // a label column above. An edit in one row shifts the running balance of every row after it,
+    // so the whole column is worked out again.
+    if (e.col == InQuantityCol || e.col == OutQuantityCol)
+    {
+      RecalculateBalances();
+    }
+  }
+
+  // Works out the running balance of the ledger. Each row that holds a received or issued
+  // quantity shows the balance of all rows up to and including it, e.g. 10 in column 8 of row 0
+  // and 4 in column 10 of row 1 write 10 and 6 to column 12. Rows where both quantities are zero
+  // or empty show no balance and leave the running total unchanged.
+  private void RecalculateBalances()
+  {
+    double[] balances = new double[LedgerRowCount];
+    bool[] hasEntry = new bool[LedgerRowCount];
+    double balance = 0;
+    int row;
+    for (row = 0; row < LedgerRowCount; row++)
+    {
+      double received = PerfectGrid1.get_CellValue(row, InQuantityCol);
+      double issued = PerfectGrid1.get_CellValue(row, OutQuantityCol);
+      // NaN compares unequal to zero, so a NaN quantity counts as an entry and is caught below.
+      hasEntry[row] = received != 0 || issued != 0;
+      if (!hasEntry[row]) continue;
+      balance = balance + received - issued;
+      // A NaN or infinite balance throws before anything is written, so the column is never left
+      // half updated.
       if (double.IsNaN(balance) || double.IsInfinity(balance)) throw new System.OverflowException();
-      PerfectGrid1.set_CellValue(e.row, 12, balance);
+      balances[row] = balance;
+    }
+    for (row = 0; row < LedgerRowCount; row++)
+    {
+      if (hasEntry[row])
+        PerfectGrid1.set_CellValue(row, BalanceCol, balances[row]);
+      else
+        PerfectGrid1.set_CellText(row, BalanceCol, "");
     }
   }
 
